The log dialog lets a user narrow the messages to errors, warnings or info, but offers no way to look for a word inside them. In a long log the only option is to scroll and read. Users should be able to type some text and step through its occurrences in the messages currently shown, ignoring case, starting over from the top at the end, and being told when there is no match. Each match must stay highlighted while they keep typing or searching. Enter in the search field should search, not close the dialog; elsewhere Enter and Escape keep working as now.

The dialog puts the collected messages into one read-only text box and gives the user a radio group that picks all, errors, warnings or info. That is the only tool for narrowing things down. Once the right group is chosen, finding a particular assembly name or phrase means scrolling by hand, because nothing in the form takes a search term. The fields confirm it: besides the log box there are only radio buttons and one button.

The need is therefore a search inside the text that is currently shown, working together with the radio group. I put a find box and a Find Next button in the row above the log, and a small status label in the bottom left corner. The radio group still decides which messages are in the box, and the search walks through whatever is there.

The obvious alternative is a text filter that acts as a fifth criterion and hides lines without the term. I decide against it. The form receives each group from Logger as one finished string, as the Logger.GetInfos() assignment shows, so it has no notion of where one message ends. A filter would have to work on lines, and a message spanning several lines, such as an exception with its stack trace, would probably be torn apart. Stepping from match to match keeps the surroundings readable, which is usually the point of opening a log.

The search position comes from the log box itself and not from a separate counter. FindNext starts at SelectionStart, so a user who clicks somewhere in the log continues from there. If the selected text already equals the search term, the start moves past it by the length of the term; otherwise repeated presses would find the same place forever.

I deliberately do not start at the end of every selection. A Windows Forms text box selects all of its text when it first receives focus with nothing selected, so a freshly opened log can be entirely highlighted. Starting after that selection would begin the first search at the very end and report a wrap that makes no sense to the user. Starting at SelectionStart gives 0 in that case, and the search begins at the top without my having to change how the dialog opens.

Take a log of three lines, "Start", "Error A" and "error B", separated by carriage return and line feed. Today a user wanting "error" has to read the lines. With the new code, typing "error" and pressing Enter selects index 7. The next press sees that "Error" matches the term, starts at 12 and selects index 16. The third starts at 21, finds nothing, searches again from the top, selects index 7 and shows "Continued from the top."

Refining a term also behaves sensibly on that log. With "err" selected at 7, extending the term to "error b" makes the selection differ from the term, so the search starts at 7 and lands on 16. Extending it to "error a" instead stays at 7 and selects the longer match. Searching for "warning" fails from the current position and again from the top, so the label says "Text not found." and the existing selection is left alone.

The comparison is OrdinalIgnoreCase in all three places. A culture-aware search can match a stretch of text whose length differs from the term, and then selecting pattern.Length characters would highlight the wrong range. With ordinal matching the found text always has the length of the term, which keeps both the selection and the step past it correct.

The second search from the top only runs when the first one started above 0, since otherwise it would repeat the same work and could never succeed. It covers the whole text and not just the part before the start, so a match that straddles the caret is still found. Matches that overlap are not visited separately: for "aa" in "aaa" the step goes past both characters, which is the usual behaviour of a find command.

A match is useless if it cannot be seen. By default a text box hides its selection when it loses focus, and during a search the focus sits in the find box or on the button. Setting HideSelection to false on textBox1 keeps the highlight, and ScrollToCaret brings it into view. A side effect is that any other selection in the log also remains visible when focus moves away, which I accept as part of the same behaviour.

Enter needs care. The comment on InitializeComponent says that Close is both accept and cancel button, so Enter in a new text box would shut the dialog just when the user expects a search. I make Find Next the accept button when the find box gains focus and give the role back to Close when it loses it. The cancel button is untouched, so Escape still closes from the find box as well, and the comment has to mention the exception for Enter.

Find Next is enabled only while the find box contains text, so FindNext never runs with an empty term. Pressing Enter in the empty box then does nothing, because performing a click on a disabled button has no effect. The status label is cleared when the term changes and when the radio group changes, since either makes the previous outcome meaningless. Switching groups does not search by itself; the user presses Find Next again for the new text.

For the layout, the find box is anchored to both sides and the button to the right, so the box takes up any change in width and the label beside it never slides over the radio buttons. The constructor keeps its signature, and CheckForm, which creates the dialog with new ShowLog(), needs no change. The new tab indexes follow the one for the All button, so the existing tab order among the older controls is kept.

A test should pin down the sequence 7, 16, 7 for the log above together with the status texts, the first search starting from a fully selected log, and a failed search leaving the selection in place. It should also check that Enter in the find box leaves the dialog open, that Enter closes it again once focus is in the log, and that changing the radio group clears the status. The visible highlight and the scrolling are best checked by hand, with a log longer than the box.

@@ -1,6 +1,6 @@
 /*
  * Shows the messages collected by Logger in a read-only text box, filtered by a radio group for
- * all, errors, warnings or info.
+ * all, errors, warnings or info. A find box steps through the matches in the text shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,10 @@
         private RadioButton radioButtonInfo;
         private Button button1;
         private RadioButton radioButtonAll;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
+        private Label labelFindStatus;
 
         /// <summary>
         /// InitializeComponent checks the All button before its handler is attached, so the text is
@@ -46,8 +50,60 @@
             { this.textBox1.Text = Logger.GetInfos(); }
         }
 
+        /// <summary>
+        /// Selects the next match at or after the start of the current selection and wraps to the
+        /// top at the end. A selection that already is a match is skipped, so repeated calls move on.
+        /// The comparison is ordinal, so a match always has the length of the search text.
+        /// </summary>
+        private void FindNext()
+        {
+            string pattern = this.textBoxFind.Text;
+            string log = this.textBox1.Text;
+            string status = string.Empty;
+            int start = this.textBox1.SelectionStart;
+            if (string.Equals(this.textBox1.SelectedText, pattern, StringComparison.OrdinalIgnoreCase))
+            { start += pattern.Length; }
+
+            int index = log.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = log.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                status = "Continued from the top.";
+            }
+            if (index < 0)
+            {
+                this.labelFindStatus.Text = "Text not found.";
+                return;
+            }
+            this.labelFindStatus.Text = status;
+            this.textBox1.Select(index, pattern.Length);
+            this.textBox1.ScrollToCaret();
+        }
+
+        private void FindNextClick(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FindTextChanged(object sender, EventArgs e)
+        {
+            this.buttonFindNext.Enabled = this.textBoxFind.TextLength > 0;
+            this.labelFindStatus.Text = string.Empty;
+        }
+
+        private void FindTextEnter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonFindNext;
+        }
+
+        private void FindTextLeave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.button1;
+        }
+
         private void RadioGroupChanged(object sender, EventArgs e)
         {
+            this.labelFindStatus.Text = string.Empty;
             UpdateText();
         }    
 
@@ -63,7 +119,8 @@
         #region Windows Forms Designer generated code
         /// <summary>
         /// The Close button is both accept and cancel button and returns Cancel, so Enter or Escape
-        /// closes the dialog when shown modally.
+        /// closes the dialog when shown modally. While the find box has the focus, Find Next is the
+        /// accept button instead, so Enter searches there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +130,10 @@
             this.radioButtonInfo = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
+            this.labelFindStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -81,6 +142,7 @@
                         | System.Windows.Forms.AnchorStyles.Left )
                         | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.textBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.textBox1.HideSelection = false;
             this.textBox1.Location = new System.Drawing.Point(12, 36);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -147,6 +209,47 @@
             this.radioButtonAll.UseVisualStyleBackColor = true;
             this.radioButtonAll.CheckedChanged += new System.EventHandler(this.RadioGroupChanged);
             // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(290, 14);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(30, 13);
+            this.labelFind.TabIndex = 6;
+            this.labelFind.Text = "&Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+                        | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.textBoxFind.Location = new System.Drawing.Point(326, 10);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(256, 20);
+            this.textBoxFind.TabIndex = 7;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.FindTextChanged);
+            this.textBoxFind.Enter += new System.EventHandler(this.FindTextEnter);
+            this.textBoxFind.Leave += new System.EventHandler(this.FindTextLeave);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Location = new System.Drawing.Point(588, 8);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 8;
+            this.buttonFindNext.Text = "Find &Next";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new System.EventHandler(this.FindNextClick);
+            // 
+            // labelFindStatus
+            // 
+            this.labelFindStatus.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.labelFindStatus.AutoSize = true;
+            this.labelFindStatus.Location = new System.Drawing.Point(12, 401);
+            this.labelFindStatus.Name = "labelFindStatus";
+            this.labelFindStatus.TabIndex = 9;
+            // 
             // ShowLog
             // 
             this.AcceptButton = this.button1;
@@ -154,6 +257,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(675, 431);
+            this.Controls.Add(this.labelFindStatus);
+            this.Controls.Add(this.buttonFindNext);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.radioButtonAll);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.radioButtonInfo);
